The calendar entry steps in the report builder repeat themselves. The rule for who gets a birth entry is written out twice, differing only in whether the person must be living. The birth date pairing exists as two identical bodies, and all three entry builders set person, tag and date by hand. A change to any of these has to be made in several places, and a missed one would make the entries disagree. Each rule should be stated once. Existing method names, tags, dates, places and which people qualify must stay exactly as they are.

The calendar part of DelegateCache handles three kinds of entry: deaths tagged "DEAT", births tagged "BIRT", and a second birth-dated kind with a long literal tag about a release form. Each kind has a filter, a pairing with a date and a row builder. The steps are small, but the two birth-dated kinds are almost copies of each other, and the builders share nearly all their code with the death one. That repetition is what I want to remove.

The filters show it best. IsPersonDeathInRange returns the conjunction of IsPersonLiving, CanAddChild and IsBirthInformationVisible with false as its second argument. IsPersonBornInRange returns the same conjunction with the living test negated. One exclamation mark is the entire difference, and it is easy to overlook in two long expressions kept in separate methods. If the visibility call ever needs another argument, both have to change together and nothing enforces that.

I put the shared rule in a private method that takes the person and the living state it should match. Comparing IsPersonLiving(person) with that flag covers both cases. I keep the order of the three tests: living first, then CanAddChild, then birth visibility, with evaluation stopping at the first failure. The visibility filter is therefore consulted for the same people as today, so even a side effect or an exception inside one of those calls would occur under the same conditions.

Take a living person for whom CanAddChild and birth visibility are both true. Today IsPersonDeathInRange gives true and IsPersonBornInRange gives false, because the negated living test fails at once. Afterwards the first compares true with true and goes on to the other two tests, giving true; the second compares true with false and stops, giving false. For a person who is not living, with the other two tests still true, the answers swap in both versions. If CanAddChild is false, both filters return false in either form.

The pairing is a plainer case. PairPersonWithBirthDate and PairPersonWithBirthDateForRange both construct a PersonBirthDate from the person and person?.BirthDate?.DisplayDate. I let the range version call the other one. The null-conditional access stays in a single place, so a null person or a missing BirthDate still produces a pair with a null date through either name, and nothing throws at this step.

For the builders, the common ground is an entry with Person, Tag and Date filled in. I collect that in one private method taking those three values, and each builder supplies its own tag and date. With a birth pair whose date is null, CreateBirthDateRow today yields an entry tagged "BIRT" with a null Date; it still does, because the helper assigns whatever date it receives. The range builder with the same pair yields the same entry except for its long tag, which I keep character for character since other code may compare it.

The death builder needs a little more care because it also sets Place from a.person.Death.PlaceDetails.Description. I leave that assignment where it is, after the entry exists, instead of giving the helper an optional place parameter. Only one of the three kinds has a place, and a parameter would make the birth builders look as if they had forgotten something. A person without a Death record still fails on that same expression, exactly as now.

I considered going further and merging the death filter into the shared rule as well. It asks about death information instead of birth information, so the shared method would need a second switch or a delegate for the visibility call, and the result would be harder to read than the single expression it replaced. I also considered dropping one of each near-identical pair outright. The names are the obstacle: the task reports wrap DelegateCache methods by name in Func delegates, and the calendar steps are probably consumed the same way. Keeping every existing method with its signature means those delegates still bind.

For the same reason I do not rename IsPersonDeathInRange, although the name fits poorly with a test for living people with visible birth information. Renaming would reach beyond this class, and it is a separate question from the duplication. The new methods are private, so nothing outside DelegateCache can come to depend on them, and they hold no state, which keeps these steps reusable across queries.

A test should pin the two birth filters over all combinations of living state, CanAddChild and birth visibility, checking that they never both accept the same person. It should also check that the two pairing methods return the same person and date, including for a null person, and that the three builders produce the expected tags, with Place set only on the death entry. Those expectations hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -633,12 +633,7 @@
             /// </summary>
             internal CalendarEntry CreateDeathDateRow(PersonDeathDate<Person, CustomDate> a)
             {
-                CalendarEntry entry = new CalendarEntry
-                {
-                    Person = a.person,
-                    Tag = "DEAT"
-                };
-                entry.Date = a.dd;
+                CalendarEntry entry = BuildDatedCalendarEntry(a.person, "DEAT", a.dd);
                 entry.Place = a.person.Death.PlaceDetails.Description;
                 return entry;
             }
@@ -648,11 +643,22 @@
             /// </summary>
             internal bool IsPersonDeathInRange(Person person)
             {
-                return IsPersonLiving(person) && CanAddChild(person) && PersonVisibility.PrivacyFilter.IsBirthInformationVisible(person, false);
+                return IsBirthEntryAllowed(person, true);
             }
             internal PersonBirthDate<Person, CustomDate> PairPersonWithBirthDate(Person person)
             {
                 return new PersonBirthDate<Person, CustomDate>(person, person?.BirthDate?.DisplayDate);
+            }
+            /// <summary>
+            /// The shared rule behind both birth-dated filters, which differ only in the living
+            /// state they ask for. The living test runs first, then CanAddChild, then the birth
+            /// visibility check, and evaluation stops at the first failure.
+            /// </summary>
+            private bool IsBirthEntryAllowed(Person person, bool living)
+            {
+                return IsPersonLiving(person) == living
+                    && CanAddChild(person)
+                    && PersonVisibility.PrivacyFilter.IsBirthInformationVisible(person, false);
             }
             /// <summary>
             /// The tag is "BIRT" and no place is set, so birth entries carry only the person and
@@ -660,13 +666,7 @@
             /// </summary>
             internal CalendarEntry CreateBirthDateRow(PersonBirthDate<Person, CustomDate> a)
             {
-                CalendarEntry entry = new CalendarEntry()
-                {
-                    Person = a.person,
-                    Tag = "BIRT"
-                };
-                entry.Date = a.bd;
-                return entry;
+                return BuildDatedCalendarEntry(a.person, "BIRT", a.bd);
             }
             /// <summary>
             /// Matches the deceased filter on the living test and CanAddChild, but checks birth
@@ -674,11 +674,15 @@
             /// </summary>
             internal bool IsPersonBornInRange(Person person)
             {
-                return !IsPersonLiving(person) && CanAddChild(person) && PersonVisibility.PrivacyFilter.IsBirthInformationVisible(person, false);
-            }
+                return IsBirthEntryAllowed(person, false);
+            }
+            /// <summary>
+            /// The same pairing as PairPersonWithBirthDate, kept under its own name for the entries
+            /// of people who are not living.
+            /// </summary>
             internal PersonBirthDate<Person, CustomDate> PairPersonWithBirthDateForRange(Person person)
             {
-                return new PersonBirthDate<Person, CustomDate>(person, person?.BirthDate?.DisplayDate);
+                return PairPersonWithBirthDate(person);
             }
             /// <summary>
             /// Built the same way as the birth row above, except that the Tag is the literal string
@@ -687,13 +691,21 @@
             /// </summary>
             internal CalendarEntry CreateBirthDateRangeRow(PersonBirthDate<Person, CustomDate> a)
             {
-                CalendarEntry entry = new CalendarEntry()
+                return BuildDatedCalendarEntry(a.person, "SIGNED FAMILY TREE PARTICIPATION RELEASE FORM", a.bd);
+            }
+            /// <summary>
+            /// The part every calendar entry has in common: the person, the tag that tells the
+            /// kinds of entry apart, and the date, which may be null. Place is left unset, so a
+            /// row method that has a place assigns it afterwards.
+            /// </summary>
+            private CalendarEntry BuildDatedCalendarEntry(Person person, string tag, CustomDate date)
+            {
+                return new CalendarEntry()
                 {
-                    Person = a.person,
-                    Tag = "SIGNED FAMILY TREE PARTICIPATION RELEASE FORM"
+                    Person = person,
+                    Tag = tag,
+                    Date = date
                 };
-                entry.Date = a.bd;
-                return entry;
             }
             /// <summary>
             /// The person is read from the relationship itself, so a null relationship throws here,
